CheckResponse can give the wrong verdict on a unit's clock. It measures the unit's reported time against the clock at the moment of the check, so any wait between the reply and the check counts as clock error. After a set request that gets no answer, it judges the time we sent ourselves and can pass a unit that never replied.

The verdict and the reported difference should reflect how far off the unit was when it answered. With no answer to the latest request, the check should fail with the existing "Unit Time not set" text. Callers should not need to change.

CheckResponse parses m_sCurrentTime and subtracts DateTime.UtcNow from it. The string is a snapshot that was true when the unit replied, while UtcNow is read whenever somebody calls the check. Nothing ties the two together, so the result is the unit's real offset minus the time that has passed since the reply. A handler that checks inside Notify hardly sees this, but a caller that checks later, perhaps after a wait or an operator's action, does.

Take a unit that is 3 seconds slow and replies at 12:00:00 with 11:59:57. If the check runs at 12:00:15, the present code computes -18, and since 18 is not below the default m_nMaxOffset of 10 the unit fails. Measured against the arrival time the difference is -3 and it passes. The error also goes the other way: a unit 12 seconds fast, checked 5 seconds after its reply, shows 7 today and passes, whereas it should show 12 and fail.

The second fault is in PrepareCommand. On a set request it writes our own UTC time into m_sCurrentTime, and that string stays there until a reply overwrites it. If no reply comes and the check runs 4 seconds later, the present code reports "Unit time difference -4 seconds" and returns true, although the unit has said nothing. A query has a related gap: nothing here visibly clears the earlier string, so an unanswered query can be judged on an older reply. That could even come from another unit if the instance is reused with a new address.

Both faults come from the same missing fact: when, if at all, the latest request was answered. I record it as a nullable UTC time, m_dtReplyUtc. PrepareCommand sets it to null for queries and sets alike, and SetParams fills it in next to the line that stores the unit's time. It has to be in place before Notify runs, because a handler may well call CheckResponse from there; storing it in the loop guarantees that.

CheckResponse then starts from m_dtReplyUtc.HasValue instead of a bTimeOK that is always true, which at last gives the outer if a purpose. With a reply it subtracts the recorded time. Without one it takes a new else branch that sets "Unit Time not set" and returns false. I reuse that text because the situation is the same for the caller: there is no unit time to judge. The rounding, the strict comparison and the difference message stay as they are.

The obvious alternative is to stop stamping m_sCurrentTime on a set, or to blank it in PrepareCommand. That would deal with the missing reply but not with the ageing one. The field is also public, so other code may read it between sending and the reply, and a null there could surprise it. I leave its contents alone and only stop CheckResponse from trusting it before an answer arrives. I also considered forgetting the reply in getCommand, but a caller may fetch the instance again just to run the check, and that would then throw away a good reply.

Some edges remain. A retry goes through PrepareCommand again, probably, so it waits for a fresh reply; a late answer to the first attempt still counts, which is fine because its arrival time is recorded with it. Transit time from the unit still shows up in the difference, as it does now. It still has to be checked that nothing calls PrepareCommand after a reply merely to obtain the message text, since that would now discard the reply.

A test should pin down four things: a reply checked after a delay gives the same difference as one checked at once; a set with no reply fails with "Unit Time not set"; a query that follows an answered request fails until its own reply arrives; and a check made from within the notification already sees the new reply.

@@ -3,7 +3,8 @@
  * back. The static constructor creates the shared instance and registers it with Receiver6G, and
  * getCommand overwrites its address and set flag. A set request stamps the current UTC time into
  * the message. The %STDT reply stores the unit's time in m_sCurrentTime, and CheckResponse
- * compares it with the local clock.
+ * compares it with the local clock as it stood when that reply arrived. The check fails while the
+ * latest request has no reply.
  */
 using System;
 using CommsLib6G;
@@ -17,6 +18,10 @@
 		/// Largest allowed clock difference in seconds, compared strictly in CheckResponse.
 		/// </summary>
 		public int m_nMaxOffset = 10;
+		/// <summary>
+		/// Local UTC time at which the reply to the latest request arrived, null until it does.
+		/// </summary>
+		DateTime? m_dtReplyUtc = null;
 
 		static CommandSTDT s_Command = null;
 		CommandSTDT()
@@ -60,10 +65,13 @@
 		protected override string PrepareCommand(bool bDirect)
 		{
 			ResetParams();
+			// A new request makes any earlier reply obsolete, it may even come from another unit.
+			m_dtReplyUtc = null;
 			string sMsg = "STDT";
 			if (m_bSet)
 			{
-				// The same string stays in m_sCurrentTime until a reply overwrites it.
+				// The same string stays in m_sCurrentTime until a reply overwrites it. It is our
+				// own time, so CheckResponse does not judge it before that reply arrives.
 				m_sCurrentTime = DasHelper.ConvertTimeToString(DateTime.UtcNow);
 				sMsg += m_sCurrentTime;
 			}
@@ -100,6 +108,8 @@
 				{
 					case "Time":
 						m_sCurrentTime = pcp.sValue;
+						// Must be set before Notify, whose handlers may call CheckResponse.
+						m_dtReplyUtc = DateTime.UtcNow;
 						bRes = true;
 						break;
 				}
@@ -113,17 +123,22 @@
 		}
 
 		//==================================================================================================================
+		/// <summary>
+		/// Checks the unit's time from the reply to the latest request. The result does not depend
+		/// on how long after the reply this is called.
+		/// </summary>
 		public bool CheckResponse(ref string sError)
 		{
 			TimeSpan ts;
 			DateTime dtUnit;
-			bool bTimeOK = true;
+			bool bTimeOK = m_dtReplyUtc.HasValue;
 			if (bTimeOK)
 			{
 				if (ConvertStringToDT(m_sCurrentTime, out dtUnit))
 				{
-					// The difference is positive when the unit is ahead of the local UTC clock.
-					ts = dtUnit - DateTime.UtcNow;
+					// The unit's time was read when it replied, so compare it with the local UTC
+					// clock of that moment. The difference is positive when the unit is ahead.
+					ts = dtUnit - m_dtReplyUtc.Value;
 					// Convert.ToInt32 rounds to the nearest integer, so 9.6 s becomes 10 and fails
 					// the default limit of 10, while 9.4 s becomes 9 and passes.
 					int nSecsOffset = Convert.ToInt32(ts.TotalSeconds);
@@ -138,6 +153,11 @@
 					bTimeOK = false;
 				}
 			}
+			else
+			{
+				// No reply to the latest request, so there is no unit time to judge.
+				sError = "Unit Time not set";
+			}
 			return bTimeOK;
 		}
 	}
